The server tests only ever open one viewer per agent, so nothing checks that a second technician can join while a session is already open. Nothing checks that the unattended password works when connecting through the main window's page rather than through a direct server call. Nothing checks that ending one session leaves another session and its viewer alone. The helper that picks the opened viewer simply takes the last open viewer window, which is shaky once several are open. The suite should cover two concurrent viewers and identify the viewer each connect opened reliably.

Today `OpenViewer` sends a connect command through the main window's page and checks that the reply is ok. It waits until the server stand-in logs `JoinSession` with the requester's name. It then returns `Application.OpenForms.OfType<ViewerWindow>().Last()`, and its comment says it takes the last open `ViewerWindow` as the one just opened. That holds while each test opens exactly one viewer and closes it at the end. It stops being a safe assumption when a test opens two viewers. It is also unsafe when an earlier test fails before its `Ui.Run(viewer.Close)` and leaves a window behind. In those cases "last" depends on how the open forms happen to be listed, not on which connect produced which window.

The coverage has gaps too. `AViewerThatJoinsIsListedAndEndingItEndsBothSides` checks one session: it is listed, it is ended, and the list drops back to zero. `TheAgentComesOnlineWithTheServersCodeAndPasswords` checks that the unattended password opens a session, but only through `server.Connect`, a direct call. No test has two sessions open against one agent at the same time. So a regression where `EndSession` tears down every session, or where the second join replaces the first, would pass every current test. A regression where the page refuses the unattended password would also pass.

The small feature I want is a multi-viewer case, plus a helper that can name the viewer a given connect opened. For the helper, I note which viewer windows are open before the connect command goes out. After the join shows in the log, I poll until exactly one viewer window exists that was not in that snapshot. `Except(before).SingleOrDefault()` does this. It gives null while the new window has not yet appeared, which keeps the poll going. It throws if the connect somehow opened two windows. That is a real failure, and it should surface rather than be hidden by picking one of them.

I considered keeping `.Last()` and just closing every stray viewer at the start of each test. That would change the other tests' setup. It also still could not tell two windows apart within the new test, because both are legitimately open there. Matching on the window title or requester name is another option, but I would have to guess what `ViewerWindow` puts in its title, and nothing in this file shows that. The snapshot approach depends only on `Application.OpenForms` and reference identity, which the file already uses.

The snapshot has to be read on the UI thread, like the existing read. So it goes through `Ui.Run` and is materialised with `ToList()` there, so the enumeration does not happen later on the test thread. The later comparison is by reference, so the test thread may hold those references. Polling with `Wait.Until` in place of a single read is a small widening. It tolerates a window that is registered in `OpenForms` a moment after the server logs the join. When the window is already there, it returns on the first check, as the current code does.

The existing test compares the viewer label's text with "A sessão foi encerrada." inline. The new test needs the same read twice: once for the viewer that should show the message and once for the one that should not. So I pull out a `ViewerMessage` helper that reads the single `Label` on the UI thread, and an `EndedMessage` constant for the text. The existing test then uses both. Its check stays the same string compared the same way, so nothing in it loosens.

The new test starts one agent and takes its connect code. It sets an unattended password of "fixa-456", asserting that `SetUnattendedPassword` returns true as the first test does. The first viewer connects with a freshly rotated session password and the second with the unattended password. Each connect goes through the page, so this also covers the unattended password on the path a user takes. `Assert.NotSame` on the two returned viewers confirms the helper really separated them. With the old `.Last()` logic and a window left over from a failed test, either call could have returned the wrong form.

Once both have joined, `GetActiveSessions` should reach a count of 2. I compare the sorted requester names with the pair "Técnica Primeira" and "Técnico Segundo". The two names first differ at the seventh character, 'a' against 'o', so the sorted order is the same under any comparer. I then end the session whose `RequesterName` is "Técnica Primeira".

After that the list should settle at one session, whose requester is "Técnico Segundo". The first viewer's label should change to the ended message, and the test polls for that. Only after the first viewer has changed does it assert that the second viewer's label is not the ended message. If I asserted that straight away, a buggy agent that ended both sessions could still pass, because the second viewer might not have received its end notice yet. Waiting for the first one gives the notice time to arrive, so a wrongly ended second viewer would show by then. Both viewers are closed at the end, as the other tests do.

Take a concrete case. Say a stray viewer A is left open from an earlier failed test. Here `OpenViewer` for "Técnica Primeira" today returns `.Last()` over the open viewers A and B, which is probably B but is not guaranteed to be. With the snapshot, `before` holds A. The poll finds that the only new viewer is B and returns it. For the second connect, `before` holds A and B, and the poll returns the new viewer C. In the clean case with no strays, the first connect's `before` is empty and it returns its one new viewer, just as `.Last()` would. So the single-viewer tests see the same window as before.

I also need to check an edge case: the password rotation. I rotate the session password before the first connect and do not rotate again while that session is open. So this test does not depend on whether rotating invalidates sessions that are already joined. The unattended password is set before either connect, so its order relative to the rotation does not matter either. Whether the stand-in server accepts a second join on a code that already has a session still has to be confirmed. The first test calls `server.Connect` three times on the same code and gets OK for the first two, so it probably does.

The change stays inside this test class: `OpenViewer` keeps its signature and return type, and every existing check keeps its values. The new test pins down three things: two sessions can be open on one agent, the unattended password works from the page, and ending a session by id affects only that session and its viewer.

@@ -40,15 +40,27 @@
     /// <summary>Connects from the main window's page, as a user does, and returns the viewer it opened.</summary>
     private async Task<ViewerWindow> OpenViewer(IServiceProvider services, string connectCode, string password, string requesterName)
     {
+        // The viewers already open are noted first, so the one this connect opens can be told apart
+        // from them, whichever order the open forms are listed in.
+        var before = Ui.Run(() => Application.OpenForms.OfType<ViewerWindow>().ToList());
         var reply = await TrayTests.Page(TrayTests.MainWindowOnUi(services), $$"""{"cmd":"connect","requestId":"c","connectCode":"{{connectCode}}","password":"{{password}}","requesterName":"{{requesterName}}"}""");
         Assert.True(reply.GetProperty("ok").GetBoolean());
         // The page's ok reply is not taken as proof of a join. The test waits until the server
-        // logs JoinSession for this requester, then takes the last open ViewerWindow as the one
-        // just opened.
+        // logs JoinSession for this requester, then waits for the one ViewerWindow that was not
+        // open before the connect.
         await server.WaitForLog(line => line.Contains("JoinSession") && line.Contains(requesterName));
-        // Application.OpenForms is read on the UI thread that owns the windows.
-        return Ui.Run(() => Application.OpenForms.OfType<ViewerWindow>().Last());
-    }
+        ViewerWindow? opened = null;
+        // Application.OpenForms is read on the UI thread that owns the windows. SingleOrDefault
+        // throws if the connect opened more than one viewer.
+        await Wait.Until(() => (opened = Ui.Run(() => Application.OpenForms.OfType<ViewerWindow>().Except(before).SingleOrDefault())) is not null);
+        return opened!;
+    }
+
+    /// <summary>The message the viewer's label shows once its session has been ended.</summary>
+    private const string EndedMessage = "A sessão foi encerrada.";
+
+    /// <summary>The text of the viewer's status label, read on the UI thread.</summary>
+    private static string ViewerMessage(ViewerWindow viewer) => Ui.Run(() => viewer.Controls.OfType<Label>().Single().Text);
 
     [Fact]
     public async Task TheAgentComesOnlineWithTheServersCodeAndPasswords()
@@ -107,8 +119,36 @@
 
         await Wait.Until(async () => (await gateway.GetActiveSessions()).Count == 0);
         // The viewer's label changes to the ended message once the agent has ended the session.
-        await Wait.Until(() => Ui.Run(() => viewer.Controls.OfType<Label>().Single().Text) == "A sessão foi encerrada.");
+        await Wait.Until(() => ViewerMessage(viewer) == EndedMessage);
         Ui.Run(viewer.Close);
+    }
+
+    [Fact]
+    public async Task TwoViewersAreListedAndEndingOneLeavesTheOtherConnected()
+    {
+        var (gateway, services) = await StartAgent();
+        var code = await gateway.GetConnectCode();
+        Assert.True(await gateway.SetUnattendedPassword("fixa-456"));
+        // The first viewer uses the session password and the second the unattended one, so both
+        // kinds of password are taken through the page while another session is open.
+        var first = await OpenViewer(services, code, await gateway.RotateSessionPassword(), "Técnica Primeira");
+        var second = await OpenViewer(services, code, "fixa-456", "Técnico Segundo");
+        Assert.NotSame(first, second);
+
+        // Polled because the session list fills only after each viewer has joined.
+        await Wait.Until(async () => (await gateway.GetActiveSessions()).Count == 2);
+        var sessions = await gateway.GetActiveSessions();
+        Assert.Equal(new[] { "Técnica Primeira", "Técnico Segundo" }, sessions.Select(s => s.RequesterName).OrderBy(n => n));
+        await gateway.EndSession(sessions.Single(s => s.RequesterName == "Técnica Primeira").SessionId);
+
+        await Wait.Until(async () => (await gateway.GetActiveSessions()).Count == 1);
+        Assert.Equal("Técnico Segundo", (await gateway.GetActiveSessions()).Single().RequesterName);
+        await Wait.Until(() => ViewerMessage(first) == EndedMessage);
+        // Checked only after the first viewer has changed, so an end wrongly sent to both sessions
+        // has had time to reach the second viewer too.
+        Assert.NotEqual(EndedMessage, ViewerMessage(second));
+        Ui.Run(first.Close);
+        Ui.Run(second.Close);
     }
 
     [Fact]
